Adding or updating a standard row with a definition that has no relational formulas for the model's period layout and Qhfy type throws a StandardRowDefinitionException, which is right, but by then the worksheet has already been changed. An add leaves behind a stray inserted row with a title and no name, and an update leaves a new title over the old formulas. A definition rejected for this reason should leave the worksheet exactly as it was. The exception, its message and the result for usable definitions should stay the same.

The check that a definition has any formulas for the current layout sits at the top of SetWorkingRangeFormulas, and that method runs too late. In the lower-level AddRow and in UpdateRow, SetTitleCell comes directly before it, so the title is already written when the exception is thrown. In the AddRow that takes a RowToAdd it is worse: InsertRow has run before the lower-level method is even entered. The rejection itself is correct; its timing is the problem.

Take a RowToAdd whose anchor is on row 12, with the model in the QuarterFiscalYear layout and a definition whose QfyRelationalFormulasByPeriodCollection is null. Today newRowNumber is 13, a blank row 13 is inserted, its title cell is filled from the definition, and only then does the exception come. AddName is never reached, so the stray row has no name by which to find it again. Correcting the definition and trying once more inserts another row 13 and pushes the stray one down to 14.

With the check ahead of the insertion, the same input throws the same exception with the same text, and row 13 is still whatever it was before. A second try with a corrected definition then inserts exactly one row. That is what I want: a rejected definition costs the caller nothing but the exception.

UpdateRow has a quieter version of the fault. Suppose the row's title is "Old title", the definition's description is "New title", and it has no formulas for the layout. Today the cell ends up reading "New title" while every period cell keeps its old formula, so the row claims to be something it does not compute. Afterwards it should still read "Old title". This path is in real use: ModelImprovementAdder loads a definition by name and passes it to UpdateRow together with the workbook's Model, so a definition lacking formulas for that model's layout would land here.

The cause is that SetWorkingRangeFormulas does two jobs: it decides which formulas apply, throwing if there are none, and it writes them. I separate the two. GetActiveRelationalFormulas takes the definition and the Qhfy type, does the lookup against the model's PeriodLayout, and throws or returns the dictionary. SetWorkingRangeFormulas then receives that dictionary and only writes. Since it can no longer be called without formulas that were resolved beforehand, the right order becomes hard to get wrong in later code.

Simply calling SetWorkingRangeFormulas before SetTitleCell would be smaller, but it only protects the title; the inserted row would still be left behind. Catching the exception and deleting the inserted row is the other option. I don't like it, because undoing a worksheet change is riskier than not making it: an insert may shift references elsewhere in the workbook, and I would have to trust the delete to restore them all. Asking the question first needs no undo.

The AddRow overload with a RowToAdd calls the new method only for its check and ignores the result, because the public lower-level AddRow resolves the formulas again for itself. That means the lookup happens twice on this path. It only selects a dictionary already held by the definition, so the cost is negligible, and the lower-level overload has to check anyway for anyone calling it directly. I place the call after the early return for an anchor off any standard worksheet, so that case still returns silently and does not begin to throw.

The message uses nameof(qhfyPeriodCollectionType), so the parameter keeps that name in the new method and the text stays identical. The condition is unchanged too: a null or empty dictionary is rejected, while one that has entries passes even if some of its formulas are empty strings. I leave that alone, since tightening it would reject definitions that are accepted today. No public signature changes, so existing calls compile as before.

This does not make the whole write atomic. If translating a formula fails partway through the period cells, the title and earlier cells will already have been written, and an added row will already be there. That is a different failure, which depends on the target cell, and covering it would mean translating everything before writing anything. Two comments also need to follow the move: the file header, which says the blank row is inserted first, and the lookup's remark that SetWorkingRangeFormulas turns null into an exception.

Tests should use a definition without formulas for the model's layout and go through all three public entry points. For the RowToAdd overload, they should assert the exception and that the row below the anchor is still the one that was there. For the lower-level AddRow, the title cell should be untouched and the name absent; for UpdateRow, the title should be unchanged. One case with a usable definition should confirm that title, formulas and name are written as they are now, and an anchor off any standard worksheet should still return without throwing, even when the definition has no formulas.

@@ -4,8 +4,10 @@
  * Building reads each period's library-wide relational formula for the row and compresses periods
  * sharing one formula into the broadest PeriodCollection. Writing sets the title cell, translates
  * each stored formula into an Excel formula for every period cell of the matching collections,
- * and, when adding a row, names the entire row. AddRow with a RowToAdd inserts a blank row first
- * and then delegates to the lower-level AddRow.
+ * and, when adding a row, names the entire row. The formulas for the model's layout are resolved
+ * before the worksheet is touched, so a definition without any leaves the worksheet as it was.
+ * AddRow with a RowToAdd makes that check, inserts a blank row and then delegates to the
+ * lower-level AddRow.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,10 @@
             if (standardWorksheet == null)
                 return;
 
+            // Called only for its check: a definition without formulas for this layout and Qhfy
+            // type must throw before the blank row is inserted, not after.
+            GetActiveRelationalFormulas(rowToAdd.StandardRowDefinition, qhfyPeriodCollectionType);
+
             // The new row goes directly below the anchor. With the anchor on row 12, row 13 is
             // inserted and the definition is written to that new blank row 13.
             int newRowNumber = rowAbove.Row + 1;
@@ -105,9 +111,14 @@
 
             // Column 1 holds the row title.
             IRange newRowTitleCell = worksheetToAddRow.Worksheet.GetCell(rowNumberToAddRow, 1);
+
+            // Resolved before the first write, so an unusable definition throws while the row is
+            // still untouched.
+            Dictionary<PeriodCollection, string> activeRelationalFormulas =
+                GetActiveRelationalFormulas(standardRowDefinition, qhfyPeriodCollectionType);
+
             SetTitleCell(newRowTitleCell, standardRowDefinition);
-            SetWorkingRangeFormulas(rowNumberToAddRow, standardRowDefinition, periodCollections,
-                                    qhfyPeriodCollectionType);
+            SetWorkingRangeFormulas(rowNumberToAddRow, activeRelationalFormulas, periodCollections);
 
             // The name is added last and covers the whole new row, so the definition's RowName can
             // later find it through UpdateRow or CreateStandardRowDefinition.
@@ -138,9 +149,14 @@
             // Title cell and formulas are overwritten in place; no row is inserted and no name is
             // added.
             IRange currentCell = rowThatWillBeUpdated.ChangeColumns(1);
+
+            // Resolved before the title is overwritten, so an unusable definition cannot leave a
+            // new title above the old formulas.
+            Dictionary<PeriodCollection, string> activeRelationalFormulas =
+                GetActiveRelationalFormulas(standardRowDefinition, qhfyPeriodCollectionType);
+
             SetTitleCell(currentCell, standardRowDefinition);
-            SetWorkingRangeFormulas(currentCell.Row, standardRowDefinition, worksheetPeriodCollections,
-                                    qhfyPeriodCollectionType);
+            SetWorkingRangeFormulas(currentCell.Row, activeRelationalFormulas, worksheetPeriodCollections);
         }
 
         public StandardRowDefinition CreateStandardRowDefinition(StandardWorksheet standardWorksheet,
@@ -299,11 +315,14 @@
             return relationalFormulasByPeriod;
         }
 
-        private void SetWorkingRangeFormulas(int newRow,
-                                             StandardRowDefinition standardRowDefinition,
-                                             Dictionary<PeriodCollection,
-                                                 IEnumerable<Period>> periodCollections,
-                                             StandardRowDefinition.QhfyPeriodCollectionType qhfyPeriodCollectionType) {
+        /// <summary>
+        /// Picks the definition's formulas for the model's period layout and the given Qhfy type,
+        /// and throws when there are none. It writes nothing, so callers use it before their first
+        /// change to a worksheet.
+        /// </summary>
+        private Dictionary<PeriodCollection, string> GetActiveRelationalFormulas(
+            StandardRowDefinition standardRowDefinition,
+            StandardRowDefinition.QhfyPeriodCollectionType qhfyPeriodCollectionType) {
             //Allows us to use determine which period collections the formulas for the row will be set on
             Dictionary<PeriodCollection,
                     string> activeRelationalFormulasByPeriodCollection =
@@ -322,6 +341,19 @@
                  $" for the {nameof(PeriodLayout)} {lanvoraWorkbook.Model.ColumnManager.PeriodLayout} and the" +
                  $" {nameof(qhfyPeriodCollectionType)} value of {qhfyPeriodCollectionType}.");
 
+            return activeRelationalFormulasByPeriodCollection;
+        }
+
+        /// <summary>
+        /// Writes formulas already resolved by GetActiveRelationalFormulas into the period cells
+        /// of newRow.
+        /// </summary>
+        private void SetWorkingRangeFormulas(int newRow,
+                                             Dictionary<PeriodCollection,
+                                                 string> activeRelationalFormulasByPeriodCollection,
+                                             Dictionary<PeriodCollection,
+                                                 IEnumerable<Period>> periodCollections) {
+
             foreach (KeyValuePair<PeriodCollection, string> periodCollReleFormula in
                      activeRelationalFormulasByPeriodCollection) {
                 // Empty formulas and collections the sheet does not have are skipped without
@@ -354,7 +386,7 @@
                                                                           qhfyPeriodCollectionType) {
             // For Qhfy, the specific dictionary wins and the default dictionary is the fallback
             // when it is null. An unhandled layout or type returns null, which
-            // SetWorkingRangeFormulas turns into an exception.
+            // GetActiveRelationalFormulas turns into an exception.
             switch (periodLayout) {
             case PeriodLayout.QuarterFiscalYear:
                 return standardRowDefinition.QfyRelationalFormulasByPeriodCollection;
